When the UN precedence rules are given incomplete hazard data, the symbol calculation stops with a bare null reference failure that says nothing about the cause. A missing collection, an empty slot among the categories or symbols, a category with no symbol collection, and a Health or Exclamation symbol whose category has no hazard class all look the same. Please report each as an argument error that says what is missing and which category it concerns, with the class code where known. Data that yields symbols today must keep yielding the same symbols.

SymbolsUN walks the categories, then the symbols of each category, and dereferences as it goes. The loops read category.Symbols, symbol.Name and category.Class.Code with no check in front of any of them. If one of those links is absent, the runtime raises a NullReferenceException, and its message is the same sentence whichever link it was. The data describes a product, so the person who has to repair it needs to know which entry is at fault, and the present failure does not tell them.

The method is also reached indirectly. GhsLabel uses it as the initial value of its default precedence callback, and the main form assigns it to that same callback. A failure therefore probably surfaces while a label is being worked out, some distance from the place where the categories were put together. That makes a message that points back into the data worth more than it would be in a method called directly with a literal list. It also means the signature has to stay exactly as it is, because both of those assignments bind to it as a method group.

There are five distinct ways to fail. The categories argument can be null, a category in it can be null, a category can have a null Symbols, a symbol can be null, and a category can have a null Class. The first four already fail whenever they are met. The fifth fails only in the Health and Exclamation branches, since those are the places where the class code is compared. That difference decides how the checks have to be arranged.

The tempting arrangement is a validation pass at the top that insists on every category being complete. I reject it because it would be stricter than the rules are. A category without a class whose only symbol is a Skull never reaches a class comparison in these loops, so it passes through today, and a blanket check would turn it into an error. The request is for better failures and not for more of them, so a missing class should be an error only at the moment a rule needs the class.

So the checks go where the values are used. The collection is checked on entry. Each category is checked as the outer loop reaches it, each symbol as the inner loop reaches it, and the class code is obtained through a small helper, ClassCodeFor, which throws if the class is absent and otherwise returns the code. The three comparisons against class codes keep their constants and their operators. Only the source of the left-hand value changes, and for a category that has a class it is the same value.

Take one category with Class null and one symbol named Exclamation. Under the present lines the Exclamation branch evaluates category.Class.Code and a NullReferenceException comes out. Under the new lines the same branch asks ClassCodeFor first, and the caller gets an ArgumentException for categories that reads: "The precedence rules cannot place the symbol Exclamation, because the hazard category at index 0 has no hazard class." That sentence gives the symbol, the entry and the missing piece.

A second input has two complete-looking categories, the second with Class.Code "3.4a" and two entries in Symbols: a Health symbol followed by null. Today the inner loop gets to the null entry and fails on symbol.Name. With the new lines the null is caught before the name is read, and the text is "The symbol at index 1 of the hazard category at index 1 (class 3.4a) is null." Including the code where there is one helps, because somebody looking at a product sheet will recognise a class more readily than a position.

The positions need a decision. I count from zero, which is how collections are normally indexed in this language, and say so in the parameter documentation so that nobody reads index 1 as the first entry. The loops are foreach loops, and the inner one uses continue in several branches, so a counter advanced at the bottom would drift. Both counters therefore start at -1 and are advanced as the first statement of their loop. Switching to for loops would need an indexer and a count on the collections, and nothing in these loops relies on either, so I leave the iteration as it is.

For exception types, a null argument gets ArgumentNullException and everything wrong inside the collection gets ArgumentException, both carrying the parameter name categories. The first derives from the second, so a caller who wants to show the text to a user can catch one type. I considered a dedicated exception class, but the standard ones already say that the caller handed over something unusable, and a new public type would be more surface than five messages justify. InvalidCategories builds the ArgumentException in one spot, so the parameter name and the formatting culture stay consistent.

The one visible difference for callers is the exception type. Code that catches NullReferenceException around this call would no longer catch these cases. I think that is unlikely and would be a poor habit to preserve, but a search for such a handler is still worthwhile before release. Everything that gets past the old dereferences also gets past the new checks, because each check tests exactly the reference that was about to be followed.

Two kinds of odd data stay accepted on purpose. A symbol with a null or empty Name is already skipped by the counting step, and it may well stand for a category that carries no pictogram, so rejecting it could break good data. A class whose Code is empty is likewise compared as before and simply matches none of the constants. The description helper does treat an empty code as unknown, though, because a message ending in an empty pair of brackets would look like a fault of its own.

The messages should also hint at the repair where one is obvious. For a null argument the text says to pass an empty collection for a product without hazards, and for a null Symbols it says that a category without symbols needs an empty collection. In both cases the loop then simply has nothing to visit, so the advice is safe to follow. For a missing class there is no such neutral value, since any guess about the class could leave an Exclamation on a label where it does not belong or take one away that does, so that message only states what is absent.

Tests should pin down each of the five failures separately, asserting the exception type, the parameter name and that the text contains the right index. The null symbol case should use a second category and a second symbol, so that a counter that is never advanced, or advanced after a continue, shows up. The class cases need one Health and one Exclamation symbol, since they go through different branches, and one category that has a class code should confirm that the code appears in the text.

Just as important are the cases that must not throw. A category without a class that carries only a Skull should still give that Skull, an unnamed symbol should still be passed over, and an empty collection should still give an empty result. A few ordinary mixtures of Corrosive, Health and Exclamation from known classes, in both orders, would then show that moving the class lookup into a helper leaves the outcome of the rules untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace oblavia.Ghs.Core
 {
@@ -17,8 +18,24 @@
 		/// Returns each symbol once, after removing an Exclamation overridden by Corrosive,
 		/// respiratory Health or Skull.
 		/// </summary>
+		/// <param name="categories">
+		/// The hazard categories of the product. Indexes quoted in exception messages count from
+		/// zero, in the order of this collection.
+		/// </param>
+		/// <exception cref="ArgumentNullException">categories is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// categories holds a null category, a category without a symbol collection, a null symbol,
+		/// or a Health or Exclamation symbol in a category without a hazard class.
+		/// </exception>
 		public static GhsHazardSymbolCollection SymbolsUN(GhsHazardCategoryCollection categories)
 		{
+			if (categories == null)
+			{
+				throw new ArgumentNullException(
+					"categories",
+					"The precedence rules need hazard categories; pass an empty collection for a product without hazards.");
+			}
+
 			bool hasCorrosive = false;
 			bool hasRespiratorySensitization = false;
 			bool hadIrritation = false;
@@ -26,10 +43,29 @@
 
 			Dictionary<string, int> symbolTotals = new Dictionary<string, int>();
 
+			// The indexes only serve the error messages. They start at -1 because each loop advances
+			// its own index first, before any continue can skip the rest.
+			int categoryIndex = -1;
+
 			foreach (GhsHazardCategory category in categories)
 			{
+				categoryIndex++;
+				CheckCategory(category, categoryIndex);
+
+				int symbolIndex = -1;
+
 				foreach (GhsHazardSymbol symbol in category.Symbols)
 				{
+					symbolIndex++;
+
+					if (symbol == null)
+					{
+						throw InvalidCategories(
+							"The symbol at index {0} of {1} is null.",
+							symbolIndex,
+							DescribeCategory(category, categoryIndex));
+					}
+
 					// track the number of times each symbol appears.
 					if (!String.IsNullOrEmpty(symbol.Name))
 					{
@@ -68,7 +104,7 @@
 					{
 						// A Health symbol from any other class is still counted but overrides
 						// nothing.
-						if (category.Class.Code != c_RespiratorySensitization)
+						if (ClassCodeFor(symbol, category, categoryIndex) != c_RespiratorySensitization)
 							continue;
 
 						// Remove an exclamation mark already counted for skin sensitization or irritation.
@@ -95,7 +131,9 @@
 					// overriding symbol has already been seen, otherwise remember it.
 					if (symbol.Name == "Exclamation")
 					{
-						if (category.Class.Code == c_SkinOrEyeIrritation)
+						string classCode = ClassCodeFor(symbol, category, categoryIndex);
+
+						if (classCode == c_SkinOrEyeIrritation)
 						{
 							if (hasCorrosive || hasRespiratorySensitization)
 							{
@@ -109,7 +147,7 @@
 								hadIrritation = true;
 							}
 						}
-						else if (category.Class.Code == c_SkinSensitization)
+						else if (classCode == c_SkinSensitization)
 						{
 							if (hasRespiratorySensitization)
 							{
@@ -170,5 +208,57 @@
 
 			return withPrecendenceRules;
 		}
+
+		/// <summary>
+		/// Throws when a category is null or has no symbol collection. A missing hazard class is
+		/// left to ClassCodeFor, because only some symbols need the class.
+		/// </summary>
+		private static void CheckCategory(GhsHazardCategory category, int categoryIndex)
+		{
+			if (category == null)
+				throw InvalidCategories("The hazard category at index {0} is null.", categoryIndex);
+
+			if (category.Symbols == null)
+			{
+				throw InvalidCategories(
+					"No symbol collection is set on {0}; a category without symbols needs an empty collection.",
+					DescribeCategory(category, categoryIndex));
+			}
+		}
+
+		/// <summary>
+		/// Returns the class code that decides which rule applies to the symbol, or throws when
+		/// the category has no hazard class.
+		/// </summary>
+		private static string ClassCodeFor(GhsHazardSymbol symbol, GhsHazardCategory category, int categoryIndex)
+		{
+			if (category.Class == null)
+			{
+				throw InvalidCategories(
+					"The precedence rules cannot place the symbol {0}, because {1} has no hazard class.",
+					symbol.Name,
+					DescribeCategory(category, categoryIndex));
+			}
+
+			return category.Class.Code;
+		}
+
+		/// <summary>
+		/// Names a category in an error message by its index and, where known, its class code.
+		/// </summary>
+		private static string DescribeCategory(GhsHazardCategory category, int categoryIndex)
+		{
+			string description = "the hazard category at index " + categoryIndex.ToString(CultureInfo.InvariantCulture);
+
+			if (category.Class == null || String.IsNullOrEmpty(category.Class.Code))
+				return description;
+
+			return description + " (class " + category.Class.Code + ")";
+		}
+
+		private static ArgumentException InvalidCategories(string format, params object[] args)
+		{
+			return new ArgumentException(String.Format(CultureInfo.InvariantCulture, format, args), "categories");
+		}
 	}
 }
